SameNullOrNotNullValidator does a lot of repeated work each time it validates an object. It splits both configured property paths on every call. It also builds both caption resource keys by string concatenation on every call, even though they are only used when a result is logged with ShowResultUriCaption on. On top of that, it carries two copies of the same path-walking loop. The validator runs on every gateway, catch event and user rule each time a process is validated, so it should do as little as possible when the pair passes. Validation results, messages and early exits must stay exactly as they are today.

Today DoValidate does the same preparatory work on every invocation, whatever the outcome. Once it has a non-null target, it calls Split on both _propertyKey0 and _propertyKey1. Each call allocates a fresh char array for the separator and a fresh string array for the segments. It then walks each path by reflection. After each walk it concatenates the first segment's declaring type name, a dot and the configured path into key0FullName and key1FullName. Only after all of that does it apply the precondition and the rule.

Those key strings are used in exactly one place: the argument array passed to GetMessage inside the LogValidationResult call, and even there only when ProcessValidation.ShowResultUriCaption is true. In the common case the pair passes or is exempt, and then both concatenations are thrown away.

The paths never change after construction. All four constructors funnel into the last one, which stores the two keys and never touches them again. So the segment arrays can be computed once there and kept in two new private fields, _propertyKeyNames0 and _propertyKeyNames1. This removes four allocations per call.

The attribute sits on classes such as the gateway, catch event and base user rule types. The validator is therefore probably shared across every instance of those types in a process, and the saving repeats for each element validated.

For the keys, I keep only what is genuinely per-call: the declaring type name of the first segment, which depends on the runtime type of the target. The concatenation with "." and the configured path moves into the LogValidationResult call, inside the same ShowResultUriCaption conditional that already guards the GetNameResources lookup. The resulting string is identical to today's key0FullName and key1FullName. It is simply built only when a caption is actually wanted.

Take Gateway's "MoreOutputUnits"/"ForkRules" pair with NullOrNotNull and FormerPropertyNotNullThen. When both values are set, the current lines split both paths and build two strings of the form "<declaring type>.MoreOutputUnits" and "<declaring type>.ForkRules" before passing. The new lines do no splitting and build neither string.

When the pair does fail, for example MoreOutputUnits set and ForkRules an empty list, both versions log one result. With ShowResultUriCaption on, both pass the same two resource names. With it off, both pass two empty strings.

The two walking loops are identical apart from which variables they write. I fold them into one private static helper, TryReadPath. It takes the root, a pre-split path, and two out parameters: the value reached and the declaring type name. It returns false when a segment names no property. DoValidate calls it for path 0 and then path 1, joined with ||. This keeps the current short-circuit: an unknown segment in path 0 means path 1 is never read, and either failure returns before the End log line, with no result, exactly as the existing early return does.

The order of property getter calls is unchanged. Path 0 is read fully before path 1, so any getter with side effects still runs in the same sequence. C# definite assignment accepts the out variables after that condition, because the method returns whenever either call yields false.

I considered two alternatives. One is a dictionary of PropertyInfo keyed by type and segment name. It would need locking or a concurrent collection, and reflection already caches GetProperty lookups fairly well. The other is skipping the second walk when the precondition already exempts the pair. That looks tempting, but an unknown segment in path 1 currently ends validation without writing the End log line, and skipping the walk would change that observable behaviour. So the walk itself stays as it is; only the surrounding overhead goes.

The empty-value normalisation also moves into the helper, and I tighten it slightly. Today a string is tested with "is" and then ToString, and a non-string is tested with "is ICollection" and then cast again with "as". The new code does one "as string" and checks Length == 0. Only for non-strings does it do one "as ICollection" and check Count == 0. Semantics are unchanged: a string is never an ICollection, null stays null, "" and empty collections become null, and everything else is kept.

A few edge cases need care. The helper starts the declaring type name as "" and only overwrites it while it is empty, which mirrors the String.IsNullOrEmpty test on key0FullName. A path such as "UI.URL", whose UI property is declared on T, still yields "T.UI.URL" at the log site. A null partway down still breaks out of the walk with a null value.

A null key passed to the constructor would now make Split fail at construction rather than at validation. To avoid moving that failure, the constructor stores a null array in that case. DoValidate then fails on the array's Length when a non-null target arrives, roughly where it failed before. The comments that described the old loops and the key construction move with the code, and I reword the ones that mentioned tempObj0 or "below".

Tests should pin down several things. Each rule and precondition combination should still pass or log exactly as before, including "" and empty lists counting as unset. An unknown segment in either path should produce no result. The caption arguments should be the type-plus-path resource names when ShowResultUriCaption is on and two empty strings when it is off. A test should also validate the same validator instance many times against different targets, to confirm that the precomputed segments are never mutated between calls.

@@ -24,6 +24,11 @@
         private string _propertyKey0;
         private string _propertyKey1;
         /// <summary>
+        /// The two paths split into segments once, at construction, instead of on every call.
+        /// </summary>
+        private string[] _propertyKeyNames0;
+        private string[] _propertyKeyNames1;
+        /// <summary>
         /// Which null/not-null combination of the two values passes; defaults to AllNotNull.
         /// </summary>
         private SameNullOrNotNullType _sameNullOrNotNullType;
@@ -80,6 +85,8 @@
             this._sameNullOrNotNullType = sameNullOrNotNullType;
             this._sameNullOrNotNullThen = sameNullOrNotNullThen;
             this._needGetTarget = needGetTarget;
+            this._propertyKeyNames0 = propertyKey0 == null ? null : propertyKey0.Split(new char[] { '.' });
+            this._propertyKeyNames1 = propertyKey1 == null ? null : propertyKey1.Split(new char[] { '.' });
         }
 
         /// <summary>
@@ -105,87 +112,19 @@
                 // true means the pair passes or is exempt; a result is logged only if it is still
                 // false after both switches.
                 bool isNext = false;
-                object tempObj0 = null;
-                object tempObj1 = null;
-                // A path with no dots is a single segment; e.g. "Name" reads one property of the
-                // root.
-                string[] propertyKeyNames0 = _propertyKey0.Split(new char[] { '.' });
-                string[] propertyKeyNames1 = _propertyKey1.Split(new char[] { '.' });
-                string key0FullName = "";
-                string key1FullName = "";
-                for (int i = 0; i < propertyKeyNames0.Length; i++)
-                {
-                    // The walk breaks on a null value, so tempObj0 is null here only on the first
-                    // pass and each walk starts at the root.
-                    if (tempObj0 == null)
-                    {
-                        tempObj0 = target;
-                    }
-                    PropertyInfo pi = tempObj0.GetType().GetProperty(propertyKeyNames0[i]);
-                    if (pi == null)
-                    {
-                        // An unknown segment ends validation with no result and skips the End log
-                        // line.
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(key0FullName))
-                    {
-                        // Only the first segment's declaring type is kept; e.g. path "UI.URL"
-                        // whose UI property is declared on type T gives "T.UI.URL" below.
-                        key0FullName = pi.DeclaringType.FullName;
-                    }
-                    tempObj0 = pi.GetValue(tempObj0, null);
-                    if (tempObj0 == null)
-                    {
-                        // A null part way down makes the path's value null, and the remaining
-                        // segments are not read.
-                        break;
-                    }
-                }
-                // The resource key is the declaring type's full name plus the whole configured
-                // path, not the type of the value reached.
-                key0FullName = key0FullName + "." + this._propertyKey0;
-                for (int i = 0; i < propertyKeyNames1.Length; i++)
-                {
-                    if (tempObj1 == null)
-                    {
-                        tempObj1 = target;
-                    }
-                    PropertyInfo pi = tempObj1.GetType().GetProperty(propertyKeyNames1[i]);
-                    if (pi == null)
-                    {
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(key1FullName))
-                    {
-                        key1FullName = pi.DeclaringType.FullName;
-                    }
-                    tempObj1 = pi.GetValue(tempObj1, null);
-                    if (tempObj1 == null)
-                    {
-                        break;
-                    }
-                }
-                key1FullName = key1FullName + "." + this._propertyKey1;
-
-                // Empty strings and empty collections are normalised to null, so the rules below
-                // treat "" and an empty list as unset.
-                if (tempObj0 is string && String.IsNullOrEmpty(tempObj0.ToString()))
-                {
-                    tempObj0 = null;
-                }
-                else if (tempObj0 is ICollection && (tempObj0 as ICollection).Count == 0)
-                {
-                    // Only a collection with Count 0 is normalised; a non-empty one stays set.
-                    tempObj0 = null;
-                }
-                if (tempObj1 is string && String.IsNullOrEmpty(tempObj1.ToString()))
-                {
-                    tempObj1 = null;
-                }
-                else if (tempObj1 is ICollection && (tempObj1 as ICollection).Count == 0)
-                {
-                    tempObj1 = null;
+                object tempObj0;
+                object tempObj1;
+                // Only the declaring type names are kept per call; the resource keys are built
+                // from them only when a result is actually logged.
+                string key0TypeName;
+                string key1TypeName;
+                // The first path is read in full before the second, as the rules expect.
+                if (!TryReadPath(target, this._propertyKeyNames0, out tempObj0, out key0TypeName)
+                    || !TryReadPath(target, this._propertyKeyNames1, out tempObj1, out key1TypeName))
+                {
+                    // An unknown segment ends validation with no result and skips the End log
+                    // line.
+                    return;
                 }
                 // Decides whether the rule below is applied; AllPropertyThen always applies it.
                 switch (this._sameNullOrNotNullThen)
@@ -250,17 +189,77 @@
                     if (!isNext)
                     {
                         // Captions are resource names when ShowResultUriCaption is on, and two
-                        // empty arguments otherwise.
+                        // empty arguments otherwise. The resource key is the declaring type's full
+                        // name plus the whole configured path, not the type of the value reached,
+                        // and it is only built when a caption is wanted.
                         LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri,
                             new string[2] { 
-                                ProcessValidation.ShowResultUriCaption ? ProcessValidationNameResources.GetNameResources(key0FullName) : "",
-                                ProcessValidation.ShowResultUriCaption ? ProcessValidationNameResources.GetNameResources(key1FullName) : ""
+                                ProcessValidation.ShowResultUriCaption ? ProcessValidationNameResources.GetNameResources(key0TypeName + "." + this._propertyKey0) : "",
+                                ProcessValidation.ShowResultUriCaption ? ProcessValidationNameResources.GetNameResources(key1TypeName + "." + this._propertyKey1) : ""
                             }), currentTarget, validationUri);
                     }
                 }
             }
 
             ProcessValidation.ProcessValidationWriteLog(sGuid + " SameNullOrNotNullValidator End", "VALRELIO.Workflow.Process.Validators");
+        }
+
+        /// <summary>
+        /// Walks one pre-split path from the root and returns false when a segment names no
+        /// property. The value comes back with an empty string or empty collection turned into
+        /// null, and the first segment's declaring type name comes back for the caption.
+        /// </summary>
+        private static bool TryReadPath(object target, string[] propertyKeyNames, out object value, out string declaringTypeName)
+        {
+            value = null;
+            declaringTypeName = "";
+            // A path with no dots is a single segment; e.g. "Name" reads one property of the root.
+            for (int i = 0; i < propertyKeyNames.Length; i++)
+            {
+                // The walk breaks on a null value, so value is null here only on the first pass
+                // and each walk starts at the root.
+                if (value == null)
+                {
+                    value = target;
+                }
+                PropertyInfo pi = value.GetType().GetProperty(propertyKeyNames[i]);
+                if (pi == null)
+                {
+                    return false;
+                }
+                if (String.IsNullOrEmpty(declaringTypeName))
+                {
+                    // Only the first segment's declaring type is kept; e.g. path "UI.URL" whose
+                    // UI property is declared on type T gives "T.UI.URL" for the caption.
+                    declaringTypeName = pi.DeclaringType.FullName;
+                }
+                value = pi.GetValue(value, null);
+                if (value == null)
+                {
+                    // A null part way down makes the path's value null, and the remaining
+                    // segments are not read.
+                    break;
+                }
+            }
+            // Empty strings and empty collections are normalised to null, so the rules treat ""
+            // and an empty list as unset; a non-empty collection stays set.
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Length == 0)
+                {
+                    value = null;
+                }
+            }
+            else
+            {
+                ICollection collection = value as ICollection;
+                if (collection != null && collection.Count == 0)
+                {
+                    value = null;
+                }
+            }
+            return true;
         }
 
         /// <summary>
